The urn:math service answers requests even when an operand never arrived. If the body leaves out x or y, or sends it without the urn:math namespace, the value quietly reads as 0 and the caller gets a plausible but wrong result. For example, a div with an unqualified y comes back as infinity, and an add with a missing x returns just y. Such malformed requests should be refused with a fault. Requests that carry both operands correctly, and requests built in code with both set, must keep giving today's results.

Today MathRequest declares x and y as plain public double fields, each marked as a qualified XmlElement in urn:math. When the body is turned into an AddRequest, SubRequest, MulRequest or DivRequest, the serializer assigns a field only if it finds the matching element. If the element is missing, or arrives without the urn:math namespace, nothing is assigned and the field keeps the default of a freshly built object, which is 0. The summary on x says exactly this: the element will not bind and the field stays 0. Nothing downstream ever learns that it happened.

The four service methods then compute straight from req.x and req.y. A typo in a client's namespace prefix therefore never surfaces as an error. It becomes a wrong answer. Consider a div body with x=1 and an unqualified y. Under the present lines y is 0 and the divResponse carries positive infinity. An add with x missing and y=3 answers 3. Both look like valid replies, so the service misreports the caller's mistake as a result. That is the defect. The documented "stays 0" is the mechanism behind it, not a deliberate feature.

To reject these requests the service has to know whether each operand was actually supplied. A double cannot express that, and every value, including 0, is legitimate input. An operand of 0 also cannot serve as a sentinel, because 0 is exactly what a real request such as the existing 0/0 case sends.

One option is the serializer's xSpecified and ySpecified convention. It works in both directions, though. On the way out the serializer would omit x whenever xSpecified is false, and a client that builds a request with an object initializer never sets that flag. Every outgoing request would lose its operands. My approach is to turn x and y into properties backed by private fields. Each setter also records a private flag saying the operand was assigned. The serializer only calls a setter when it reads the element, so the flags capture presence on deserialization. Code that writes x = ... in an object initializer goes through the same setter and is marked as supplied too. The member names, their types and their XmlElement attributes stay as they are, so the wire format does not change. The private flags and backing fields are not public, so they do not serialize.

Next to the flags I put an internal CheckOperands method on MathRequest. It throws ArgumentException, naming the missing operand as the parameter, when either flag is unset. The serializer ignores methods, so this adds nothing to the XML. Each of Add, Sub, Mul and Div calls it first, before building its response. The check lives once in the base class, and every operation gets it by inheritance. That matches how the subclasses already inherit x and y. An unhandled exception from a SoapMethod is probably turned into a SOAP fault by SoapService, which is the outcome wanted. That still has to be confirmed against a running service. ArgumentException needs a using System line at the top.

The comments need matching updates. The summary on x must stop saying the field stays 0. It should say that an unqualified or missing element leaves the operand unset and leads to a refusal. The header comment gains a sentence saying such requests are refused. The comment inside Div, about double division throwing no exception for 1/0 and 0/0, stays true. Once both operands are present the division itself still never throws.

Callers that construct requests in code always set both operands, for example new DivRequest { x = 8, y = 2 } and new DivRequest { x = 0, y = 0 }. Both setters run, both flags are set, and the results stay 4 and NaN as before. A well-formed add with x=2 and y=3 still answers 5. The earlier div with an unqualified y now raises ArgumentException for "y" instead of returning infinity. The add with no x raises for "x" instead of answering 3.

There are some edge cases. An element that is present but empty, or not a valid double, already fails inside the serializer, and that stays as it is. Code that builds a request and sets only one operand before calling a service method directly now gets an exception instead of a result computed against 0. That is the intended tightening. Reading req.x on such an object still returns 0. Only the service methods refuse it. Responses are untouched, since result is produced by the service itself and is always assigned.

Tests should pin down three things. Building a DivRequest with x=0 and y=0 and calling Div directly still yields NaN. Calling Add on a request where only y was set throws ArgumentException with ParamName "x". Through the client, a correct request still round-trips to the same value, which shows that serialization of the properties is unchanged.

@@ -4,8 +4,10 @@
  * elements. Each subclass only fixes the root element name, such as add or addResponse, which ties
  * one body element to one operation. MathService inherits SoapService. The action string on each
  * method selects it, its request type is read from the message body, and its returned response is
- * written back.
+ * written back. A request whose body lacks a namespace-qualified x or y is refused with an
+ * ArgumentException instead of being answered as if the operand were 0.
  */
+using System;
 using System.Xml.Serialization;
 using Microsoft.Web.Services2;
 using Microsoft.Web.Services2.Messaging;
@@ -13,14 +15,35 @@
 	[XmlRoot(Namespace="urn:math", IsNullable=false)]
 	[XmlType(Namespace="urn:math")]
 	public class MathRequest {
+		private double xValue;
+		private double yValue;
+		private bool hasX;
+		private bool hasY;
+
 		/// <summary>
-		/// Qualified form means x and y must carry the urn:math namespace; an unqualified element
-		/// will not bind, and the field stays 0.
+		/// Qualified form means x and y must carry the urn:math namespace. The serializer only
+		/// assigns a property when its element is found, so an unqualified or missing element
+		/// leaves the operand unset and the request is refused rather than read as 0.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
-		public double x;
+		public double x {
+			get { return xValue; }
+			set { xValue=value; hasX=true; }
+		}
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
-		public double y;
+		public double y {
+			get { return yValue; }
+			set { yValue=value; hasY=true; }
+		}
+
+		/// <summary>
+		/// Throws when x or y was never supplied, so the caller gets a fault instead of an answer
+		/// computed from a default of 0.
+		/// </summary>
+		internal void CheckOperands() {
+			if (!hasX) throw new ArgumentException("The request has no urn:math x element.", "x");
+			if (!hasY) throw new ArgumentException("The request has no urn:math y element.", "y");
+		}
 	}
 	/// <summary>
 	/// The add root name maps the body element to AddRequest; the subclass adds no fields of its
@@ -62,6 +85,7 @@
 		/// </summary>
 		[SoapMethod("urn:math:add")]
 		public AddResponse Add(AddRequest req) {
+			req.CheckOperands();
 			AddResponse resp = new AddResponse();
 			// For example, x=2 and y=3 give a result of 5.
 			resp.result=req.x+req.y;
@@ -70,6 +94,7 @@
 
 		[SoapMethod("urn:math:sub")]
 		public SubResponse Sub(SubRequest req) {
+			req.CheckOperands();
 			SubResponse resp = new SubResponse();
 			resp.result=req.x-req.y;
 			return resp;
@@ -77,6 +102,7 @@
 
 		[SoapMethod("urn:math:mul")]
 		public MulResponse Mul(MulRequest req) {
+			req.CheckOperands();
 			MulResponse resp = new MulResponse();
 			resp.result=req.x*req.y;
 			return resp;
@@ -84,6 +110,7 @@
 
 		[SoapMethod("urn:math:div")]
 		public DivResponse Div(DivRequest req) {
+			req.CheckOperands();
 			DivResponse resp = new DivResponse();
 			// This is double division, so it throws no exception: x=1 and y=0 give positive
 			// infinity, and 0/0 gives NaN.
